In the after clause, ordinary columns whose names merely begin with "inserted" or "deleted", such as deleted_at, are credited to the target table as if they were trigger pseudo-table references. Only real inserted/deleted references should take that shortcut, so column-to-table links stay trustworthy.

linkColumnReferenceToTable has a shortcut for the trigger pseudo-tables: when the clause is ESqlClause.after and targetTable is set, the reference goes straight onto targetTable and the method returns. The condition that guards it only asks whether the upper-cased text starts with INSERTED or DELETED. That accepts inserted.id, as intended, but it also accepts any longer identifier sharing those letters. Such a name never reaches the normal table resolution, so if it belongs to another table the link is wrong.

Take two references in the after clause with a target table present. For deleted.id, the present test sees DELETED.ID, matches, and attaches it to the target; the new test finds a dot after the seven letters and does the same. For deleted_at, the present test sees DELETED_AT and also matches, while the new one finds an underscore, treats it as part of a longer name, and lets resolution continue below. The name may still end up on the target table, but then because ordinary resolution chose it.

I want a word-boundary check, not a comparison against "DELETED." with the dot. The bare word inserted matches today and should keep matching, and the reference text might carry a space before the dot. So the name must end the text or be followed by something that cannot continue an identifier: a letter, digit, underscore, at sign, dollar or hash means a longer name. Case is still ignored.

The :NEW and :OLD test just below has the same prefix shape, but I leave it alone deliberately. Oracle lets a trigger rename those records through a REFERENCING clause, so :new_row.id can be a perfectly valid row reference, and tightening that test would lose it. A test should pin down that inserted.id, DELETED.id and bare inserted still attach to the target in the after clause, and that deleted_at and insertedRows.id go through ordinary resolution, ideally with a column that belongs to a table other than the target.

@@ -121,10 +121,11 @@
 					return ;
 				}
 			}
-			// This is a prefix test on the whole upper-cased text, so a qualified name such as
-			// inserted.id matches. It attaches to the target table only in the after clause and
-			// only when a target table exists; otherwise resolution continues below.
-			if (java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(cr.toString()), "INSERTED") || java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(cr.toString()), "DELETED"))
+			// The text must start with the pseudo-table name as a whole word, so inserted.id
+			// matches but a column such as deleted_at does not. It attaches to the target table
+			// only in the after clause and only when a target table exists; otherwise resolution
+			// continues below.
+			if (startsWithPseudoTableName(cr.toString(), "INSERTED") || startsWithPseudoTableName(cr.toString(), "DELETED"))
 			{
 				//Column reference in trigger("deleted","inserted")
 				if (plocation == ESqlClause.after && targetTable != null)
@@ -405,6 +406,19 @@
 			return found != 0;
 		}
 		
+		// pseudoName must be upper case. The match ignores case and requires that the name is not
+		// just the beginning of a longer identifier.
+		private static bool startsWithPseudoTableName(System.String refText, System.String pseudoName)
+		{
+			if (!java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(refText), pseudoName))
+				return false;
+			int nameLength = java.lang.String.instancehelper_length(pseudoName);
+			if (java.lang.String.instancehelper_length(refText) == nameLength)
+				return true;
+			char next = java.lang.String.instancehelper_charAt(refText, nameLength);
+			return !(System.Char.IsLetterOrDigit(next) || next == '_' || next == '@' || next == '$' || next == '#');
+		}
+		
 		private  bool isColumnNameInSelectList(System.String pColumn, gudusoft.gsqlparser.stmt.TSelectSqlStatement pSelect)
 		{
 			int found = 0;
